The "show" command always lists every active object in the scene, which gets long once a level's UI is loaded. It should also accept an optional object path and list only that object and those below it. An empty match should be reported rather than printing nothing.

Today Command maps "show" to a bare Show() call and ignores any further words, so "show GameplayUI/GameOver" prints the same as plain "show". Show walks every active object in Host.Objects and prints a line for each one that carries text, a label, a sprite, an image, a button or a canvas group. The path in each line comes from PathOf, which joins names from the root down with '/'. Those paths are the natural way to point at a part of the scene, so the new argument should be one of them.

I will give Show an optional path. An object qualifies when its own path equals that path or starts with it followed by '/'. The '/' check matters: a bare prefix test would let "Game" match a sibling such as "GameplayUI". Show already has to compute each object's path, so I compute it once at the top of the loop. I then reuse it for the printed line instead of calling PathOf a second time. I considered matching on the object's own name, as Click does. But names repeat across a hierarchy, and a path says exactly which subtree is meant.

With no argument the behaviour must stay as it is, including printing nothing when nothing qualifies. So the "nothing shown under X" message is only written when a path was given and no line was printed. Words after the path are still ignored, as they are today. Because Commands splits on spaces, a name containing a space cannot be typed, just as it cannot be for "button". Objects under the path that carry none of the listed components still print nothing, and they do not count towards the total. A test should check three cases. A path should list its own line and its descendants' lines in their usual order. An unknown path should print the message. Bare "show" should print exactly what it prints now.

Take the shooter game after a level is lost, with "show GameplayUI/GameOver" as input. Now it prints every active object. Afterwards it prints only lines whose path starts with "GameplayUI/GameOver", such as the Next button's line. "show Nope" prints the full list today and will print "nothing shown under Nope".

@@ -103,7 +103,9 @@
             case "touch": Input.TouchDown(float.Parse(w[1]), float.Parse(w[2])); break;
             case "untouch": Input.TouchUp(); break;
             case "button": Click(w[1]); break;
-            case "show": Show(); break;
+            // "show GameplayUI/GameOver" lists only that object and those below it; bare "show"
+            // lists every active object.
+            case "show": Show(w.Length > 1 ? w[1] : null); break;
             default: throw new FormatException();
         }
     }
@@ -120,10 +122,16 @@
             button.onClick.Invoke();
     }
 
-    static void Show()
+    // With a path, only objects at that path or below it are listed, and an empty result says so
+    // instead of printing nothing.
+    static void Show(string under = null)
     {
+        int listed = 0;
         foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
         {
+            string path = PathOf(g.transform);
+            if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal))
+                continue;
             var shown = new List<string>();
             if (g.GetComponent<Text>() is Text text)
                 shown.Add("text \"" + text.text + "\"");
@@ -139,8 +147,13 @@
                 shown.Add($"group alpha {group.alpha:0.##}");
             // Alpha prints with at most two decimals, so 0.5 gives "0.5" and 1 gives "1".
             if (shown.Count > 0)
-                Console.WriteLine($"{PathOf(g.transform)} at {(Vector2)g.transform.position}: {string.Join(", ", shown)}");
+            {
+                Console.WriteLine($"{path} at {(Vector2)g.transform.position}: {string.Join(", ", shown)}");
+                listed++;
+            }
         }
+        if (under != null && listed == 0)
+            Console.WriteLine("nothing shown under " + under);
     }
 
     /// <summary>
